The Users upgrade step decides whether InternalGUID is present by table and column name alone. If a Users table in another schema has that column, the step reports success and the table being upgraded never gets it. If the column exists with a type other than uniqueidentifier, the step also reports success, and the mismatch surfaces later, far from its cause. The step should look only at the Users table it would alter, and should return the database update error, leaving the column untouched, when its type is wrong. A uniqueidentifier column already in place must still count as success.

The step exists to guarantee one thing: after it runs, Users has an InternalGUID column that can hold a uniqueidentifier. The present check proves less than that. cst_ColumnExists asks information_schema.columns whether any row has table_name 'Users' and column_name 'InternalGUID', and Init turns a 1 into _Exists = true. Execute then takes the branch that runs no SQL and returns success. Two facts are lost on the way: which Users table the row belongs to, and what type the column has.

The first loss matters because information_schema.columns covers every schema in the database that the login can see, while the ALTER TABLE names Users without a schema and so reaches exactly one table. Suppose dbo.Users lacks the column and archive.Users has it, with dbo as the default schema. Today the query yields 1, _Exists becomes true and the step reports success, although dbo.Users is unchanged. With the new query the archive row is filtered out, the outer isnull yields 0, the state is Missing and the ALTER TABLE runs against dbo.Users.

The second loss shows when dbo.Users already has InternalGUID as nvarchar(36), perhaps from a manual customisation. Today that is again 1, again true, again success. Code that later reads the column as a Guid probably fails with a conversion error that says nothing about the upgrade. With the new query the data_type comparison gives 2, the state is WrongType, and Execute returns an error while the cause is still close at hand.

To select the right table I compare table_schema with object_schema_name(object_id('Users')). Given a bare name, object_id looks in the caller's default schema and then in dbo, which is how the unqualified ALTER TABLE finds its target too. Hard-coding 'dbo' would be shorter, but it would disagree with the ALTER TABLE wherever the upgrade login has a default schema holding its own Users. Qualifying the ALTER TABLE instead would change which table such an installation gets altered, and I have no reason to do that.

A boolean can no longer carry the answer, so a small private enum with Missing, Ready and WrongType replaces _Exists. Its numbers match the values the query returns, which lets Init cast the scalar directly. A second flag next to _Exists would also work, but it would allow combinations that mean nothing, such as a wrong type on a column that does not exist. The subquery returns at most one row, since schema, table and column together identify a column, so wrapping it in isnull is safe and keeps the result an int.

For the wrong type I considered converting the column with an ALTER COLUMN and decided against it. Text that is not a valid GUID would make the conversion fail, and values that do convert may still belong to some other use of the column. The step cannot tell, so it should stop and leave the data alone. The error goes out from Execute rather than Init: Init only observes, and how its failure would be handled by whatever drives these steps is something I would have to check first. I use Resources.SR.ErrorUpdatingDatabase for the message, which is general but avoids a new text in the resource files.

Some cases stay deliberately as they are. A null or non-int scalar still leads to the adding branch, because Init maps it to Missing. If no Users table can be resolved at all, object_id gives null, the filter matches nothing and the state is Missing, so the ALTER TABLE fails visibly; that includes the case where only another schema has Users with the column, which passes silently today. A NOT NULL uniqueidentifier column still counts as Ready, since the query judges the type only. Tightening that would reject databases that pass now for a reason less clear than a wrong type.

Init now assigns the state on every call, whereas the old code only ever set the flag to true, so an instance initialised twice reflects the latest lookup. The order requirement remains: a fresh instance starts at Missing, and the header comment should say so and describe the three outcomes. The assembly's attributes refer to this class through typeof, so its name and its public overrides stay put; everything new is private.

Tests need a real SQL Server database, because the behaviour lives in the query. They should pin four starting points: no column, where the column gets added; a uniqueidentifier column, where nothing changes and success comes back; an nvarchar column, where an error comes back and both type and content survive; and a second schema whose Users has the column, where the default table still receives its own. The last two are the ones that go wrong under the present check.

@@ -1,8 +1,11 @@
 /*
  * Adds a nullable uniqueidentifier column InternalGUID to the Users table when that column is
- * missing. Init queries information_schema.columns for the table and column names and records the
- * result in _Exists. Execute runs the ALTER TABLE only when the flag is still false, so Init must
- * run first on the same instance.
+ * missing. Init looks the column up in information_schema.columns, for the one Users table that the
+ * ALTER TABLE would reach, and records what it finds in _ColumnState. Execute then acts on it:
+ *   - Missing: the ALTER TABLE runs;
+ *   - Ready: the column is already a uniqueidentifier, nothing to do;
+ *   - WrongType: the column has another type, an error is returned and the column is left alone.
+ * Init must run first on the same instance, because a fresh instance starts at Missing.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -18,10 +21,31 @@
     {
          #region Constantes privees
 
-        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'Users' and column_name = 'InternalGUID')) then 1 else 0 end";
-        private bool _Exists = false;
+        /// <summary>
+        /// What Init found. The values are those returned by cst_ColumnState.
+        /// </summary>
+        private enum ColumnState
+        {
+            Missing = 0,
+            Ready = 1,
+            WrongType = 2
+        }
+
+        /// <summary>
+        /// Returns a ColumnState value. object_id resolves the bare table name to a single schema, so
+        /// a Users table that lives in another schema is not taken into account.
+        /// </summary>
+        private const string cst_ColumnState = @"
+select isnull((
+    select case when data_type = 'uniqueidentifier' then 1 else 2 end
+    from information_schema.columns
+    where table_schema = object_schema_name(object_id('Users'))
+      and table_name = 'Users'
+      and column_name = 'InternalGUID'), 0)";
+        private ColumnState _ColumnState = ColumnState.Missing;
         /// <summary>
         /// Declared NULL, so existing user rows receive NULL rather than a generated value.
+        /// The table name has no schema, to reach the same table as cst_ColumnState.
         /// </summary>
         private const string cst_AlterAddInternalGUID = @"ALTER TABLE Users ADD InternalGUID [uniqueidentifier] NULL";
         #endregion
@@ -30,20 +54,13 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var CmdText = new ITCSQLCommande(cst_ColumnExists,
+            using (var CmdText = new ITCSQLCommande(cst_ColumnState,
                                               CommandType.Text,
                                               ITCTypeRequete.Create))
             {
-                // Only a boxed int equal to 1 sets the flag; null, DBNull or any other type leaves
-                // it false.
+                // The query returns a boxed int; null, DBNull or any other type counts as Missing.
                 int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
-                if (result.HasValue)
-                {
-                    if (result == 1)
-                    {
-                        _Exists = true;
-                    } 
-                }
+                _ColumnState = result.HasValue ? (ColumnState)result.Value : ColumnState.Missing;
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -52,7 +69,7 @@
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
             // si la colonne n'existe pas on l'ajoute
-            if (!_Exists)
+            if (_ColumnState == ColumnState.Missing)
             {
                 using (var CmdText = new ITCSQLCommande(cst_AlterAddInternalGUID,
                                               CommandType.Text,
@@ -71,9 +88,14 @@
                     }
                 } 
             }
+            else if (_ColumnState == ColumnState.WrongType)
+            {
+                // The column may hold data of another origin, so it is neither converted nor replaced.
+                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            }
             else
             {
-                // The column is already present, so no SQL runs and success is returned.
+                // The column is already a uniqueidentifier, so no SQL runs and success is returned.
                 return ResultServiceHelper.NewResultOK();
             }
 
